The goal list only stays tidy when a goal is dragged to a new place. Adding, removing or replacing a goal leaves the numbers of the goals behind it wrong: removing the second of three goals leaves the numbers 1 and 3. Clearing or resetting the list has a second problem. The list keeps listening to goals it no longer holds, so a later drop on a discarded goal still reorders and notifies through this list. Goals that come back through a reset are not listened to at all. Numbers and listening should follow every kind of change to the goal list.

The class holds the goals of an assessment in Children and reacts to two things. First, HandleChildrenCollectionChanged subscribes Ziel_ZielIndexChangedEventHandler to every goal found in e.NewItems and unsubscribes it from every goal in e.OldItems. Second, UpdateZielNumbers, which Ziel calls on its parent after a drop, walks Children.OfType<Ziel>() and hands out numbers starting at 1. Renumbering is tied to a drag-and-drop on one goal and to nothing else.

That leaves two gaps, both visible in the collection-changed handler. Renumbering never runs when the set of goals changes. Take Children holding A=1, B=2, C=3 and remove B. The handler unsubscribes B, raises the Children property change and stops, so A keeps 1 and C keeps 3 until someone drags a goal. Inserting a new goal in front of A gives two goals that claim the same number, or a new goal with whatever number it was created with.

The other gap is a Reset. An ObservableCollection raises Reset on Clear, and a Reset carries neither OldItems nor NewItems. With the present lines, clearing Children leaves Ziel_ZielIndexChangedEventHandler attached to A, B and C. If one of those detached goals later raises its index-changed event, this list rebuilds ChildIParentElements from its current Children and forwards the event to its own listeners for a goal it no longer contains. A Reset that leaves goals in the collection, which some custom collections raise after a bulk load, subscribes none of them, so drops on those goals never reach this list.

Handling Reset needs to know which goals were subscribed, because the event no longer says. I plan to keep a private list of the goals this element currently listens to. On Reset, every goal in that list is unsubscribed, the list is emptied, and every Ziel now in Children is subscribed again. That also covers the case where Children is reset to a non-empty state. I compare goals by reference rather than with Equals, because Ziel may define equality on its ID, and two distinct goal objects must never be taken for one another here. With only a handful of goals per assessment, a linear search is cheap enough, so a HashSet, which would need a reference comparer, is not worth it.

The tracking list also lets subscription become idempotent, which matters for Move. For a Move, both NewItems and OldItems hold the same goal. The old code subscribed and then unsubscribed, which happens to leave one handler. With tracking, a naive unsubscribe would drop the goal from the list while its handler stays wired through the later subscribe, or the order of the calls would decide the outcome. So the release step does nothing for a goal that still stands somewhere in Children, and the take-up step does nothing for a goal that is already tracked. A Move then leaves the single existing handler in place whatever the order. A Replace of a goal by itself behaves the same way. I process OldItems before NewItems, because that order reads naturally.

For numbering, I call UpdateZielNumbers at the end of every collection change, before the Children property change is raised. Listeners of that change then already see consistent numbers. I considered skipping Move, since the dropped Ziel already renumbers the list. But a Move can also come from code that is not a drop, and UpdateZielNumbers is idempotent for a given order. A second pass after a drop assigns the same numbers again and costs one more UpdateUserFriendlyName call per goal. Renumbering unconditionally is simpler and covers every path.

I do not rebuild ChildIParentElements inside the collection-changed handler. Today it is rebuilt only from the index-changed path. That rebuild probably runs outside the Children notification, and how the base class relates ChildIParentElements to Children still has to be checked. Touching a second collection during a CollectionChanged callback risks reentrancy. UpdateZielNumbers only writes Number and calls UpdateUserFriendlyName on the goals, so it is safe to run at that point. ZielListe therefore keeps its present meaning, and its comment stays true.

Walking through the example under the new lines: removing B from A, B, C releases B's handler because B is no longer in Children. Renumbering then gives A=1, C=2. Clearing the list releases A and C and empties the tracking list, and the renumber loop has nothing to visit. A later drop event from the discarded C reaches nobody here. Adding a goal D at position 0 of A, C subscribes D and renumbers to D=1, A=2, C=3.

One behavioural consequence for callers: while a saved assessment loads and goals are added one at a time, each add now renumbers by position. Goals whose stored Number did not match their position get corrected numbers on load. The stored format itself is untouched, and when the stored numbers already follow the stored order, which is the normal case, nothing visible changes. UpdateUserFriendlyName now also runs during that loading. This is probably harmless, because it only derives a display name from the number.

Comments need mending as well. The header comment says UpdateZielNumbers is called from Ziel's drop, and the summary on UpdateZielNumbers says it is called when the order changes. Both should say that it also runs on every change of the goal set. The Move remark inside the handler explains the old subscribe-then-unsubscribe trick, and the tracking logic replaces that trick.

Tests should pin down several cases: removing a middle goal renumbers the rest contiguously from 1; inserting at the front shifts every number; after Clear, raising the index-changed event on a former goal does not raise ZielIndexChangedEvent on the list; after a Move, exactly one ZielIndexChangedEvent reaches list listeners per goal event, not zero and not two; a Replace of a goal by a new one leaves the old one deaf and the new one heard.

@@ -2,7 +2,9 @@
  * Holds the ordered goal list of an assessment and keeps it in step with reordering. Each Ziel
  * added to Children is subscribed to, so a drop on any goal makes this element rebuild
  * ChildIParentElements from Children and forward the event to its own listeners.
- * UpdateZielNumbers, called from Ziel's drop, renumbers the goals in Children order.
+ * Goals leave that subscription when they leave Children, also through a reset.
+ * UpdateZielNumbers, called from Ziel's drop and after every change of Children,
+ * renumbers the goals in Children order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,17 +26,33 @@
     [DefaultAddableElement(typeof(Ziel), DisplayName = "Ziel")]
     public class Ziele : ParentElement
     {
+        /// <summary>
+        /// Goals whose ZielIndexChangedEvent this element currently listens to
+        /// </summary>
+        private readonly List<Ziel> _subscribedZiele = new List<Ziel>();
+
         protected override void HandleChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             base.HandleChildrenCollectionChanged(sender, e);
-            // For a Move, both NewItems and OldItems hold the same goal, so subscribing and then
-            // unsubscribing leaves exactly one handler on it, as before.
-            if (e.NewItems != null && e.NewItems.Count > 0)
-                foreach (Ziel ziel in e.NewItems.OfType<Ziel>())
-                    ziel.ZielIndexChangedEvent += Ziel_ZielIndexChangedEventHandler;
-            if (e.OldItems != null && e.OldItems.Count > 0)
-                foreach (Ziel ziel in e.OldItems.OfType<Ziel>())
-                    ziel.ZielIndexChangedEvent -= Ziel_ZielIndexChangedEventHandler;
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset carries no OldItems, so every goal listened to so far is released and
+                // the goals now in Children are taken up afresh.
+                ResubscribeAllZiele();
+            }
+            else
+            {
+                // For a Move, both OldItems and NewItems hold the same goal; it is still in
+                // Children, so it keeps its one handler.
+                if (e.OldItems != null && e.OldItems.Count > 0)
+                    foreach (Ziel ziel in e.OldItems.OfType<Ziel>())
+                        UnsubscribeZiel(ziel);
+                if (e.NewItems != null && e.NewItems.Count > 0)
+                    foreach (Ziel ziel in e.NewItems.OfType<Ziel>())
+                        SubscribeZiel(ziel);
+            }
+            // Adding, removing, replacing or moving a goal changes the positions of others.
+            UpdateZielNumbers();
             RaisePropertyChanged(() => Children);
         }
 
@@ -78,6 +96,47 @@
 
 
 
+        /// <summary>
+        /// Listens to the index changes of a goal, once at most
+        /// </summary>
+        private void SubscribeZiel(Ziel ziel)
+        {
+            if (IsSubscribed(ziel))
+                return;
+            ziel.ZielIndexChangedEvent += Ziel_ZielIndexChangedEventHandler;
+            _subscribedZiele.Add(ziel);
+        }
+
+        /// <summary>
+        /// Stops listening to a goal that is no longer in Children
+        /// </summary>
+        private void UnsubscribeZiel(Ziel ziel)
+        {
+            // A goal that is still somewhere in Children, as after a Move, keeps its handler.
+            if (!IsSubscribed(ziel) || Children.OfType<Ziel>().Any(child => ReferenceEquals(child, ziel)))
+                return;
+            ziel.ZielIndexChangedEvent -= Ziel_ZielIndexChangedEventHandler;
+            _subscribedZiele.RemoveAll(item => ReferenceEquals(item, ziel));
+        }
+
+        /// <summary>
+        /// Releases every goal listened to and listens to the goals now in Children
+        /// </summary>
+        private void ResubscribeAllZiele()
+        {
+            foreach (Ziel ziel in _subscribedZiele)
+                ziel.ZielIndexChangedEvent -= Ziel_ZielIndexChangedEventHandler;
+            _subscribedZiele.Clear();
+
+            foreach (Ziel ziel in Children.OfType<Ziel>())
+                SubscribeZiel(ziel);
+        }
+
+        private bool IsSubscribed(Ziel ziel)
+        {
+            return _subscribedZiele.Any(item => ReferenceEquals(item, ziel));
+        }
+
         public List<Ziel> ZielListe
         {
             // Reflects ChildIParentElements, so its order is that of the last rebuild.
@@ -103,7 +162,8 @@
 
         /// <summary>
         /// Updates the ziel numbers; 
-        /// is called when the order of the Ziele has changed
+        /// is called when the order of the Ziele has changed and
+        /// whenever goals are added, removed, replaced or reset
         /// </summary>
         protected internal void UpdateZielNumbers()
         {
